The client transaction statement and the exceptional hold report come back as null when the exchange id is blank, although an exchange id that was never set goes through as zero. A blank id should be treated the same way as an unset one. An exchange id that is not a usable number, and a missing or one-character status on any of the three reports, currently end in a bare conversion or substring exception. Those should still give null, but the exception that gets reported should name the report and show the offending value, so the cause can be found.

I start with the exchange id. Both branches of the client transaction statement and the exceptional hold report pass CEXCHANGEID through Convert.ToInt16 in the middle of a long positional argument list. The comments beside those calls say what happens on bad input: the conversion throws, the catch picks it up, and the caller receives null. That is reasonable for a value that makes no sense, but it is harsh for a value that is simply blank.

The awkward part is that null and blank are treated differently. Convert.ToInt16 returns 0 for a null string or null object, but throws a FormatException for an empty string or a string of spaces. A caller that never sets the id gets its report with 0 in that position, while a caller that copies an empty selection into the same field gets nothing at all. The two inputs mean the same thing, so they should have the same outcome.

The second weakness is the status check that all three reports share. It trims vRetErrMsg and takes Substring(0, 2) without checking the length. The comment in the transaction statement already admits that a status under two characters makes Substring throw into the catch. So a MainReport call that leaves the status empty is reported as an ArgumentOutOfRangeException about a substring, which says nothing about the report or about the status being the problem. A status set to null would fail on Trim instead, with an equally unhelpful exception.

For the blank exchange id, I choose 0 because it is what the present conversion already yields for null. I am not inventing a new meaning for the callee; I am sending blank input down a path that null already takes. Whether MainReport reads 0 as no particular exchange is probably true but still has to be checked there. If it is not, the unset case has the same question today.

I consider guarding the argument lines with an inline conditional, but there are three of them, and two sit in near-identical argument lists where a small divergence is easy to miss. One private helper, GetExchangeId, keeps the rule in one place and leaves each argument list with the same shape and the same position for the value. It still returns a short, so the overload chosen on MainReport is unaffected.

The helper takes object rather than string. Convert.ToInt16 and Convert.ToString both accept object and treat null and strings as I need, so the helper does not depend on the declared type of CEXCHANGEID. The name suggests text, like the other C-prefixed fields around it, but I prefer not to build that guess into a signature. The cost is at most a boxing operation per report, which does not matter beside a database call.

I do not want to swallow values that are really wrong. An id such as "NSE1" or "40000" should not quietly become 0, because the report would then probably be valued against something the user did not choose. Those still throw and still end as null. The difference is that FormatException and OverflowException are wrapped in an ArgumentException whose message gives the report, the value and the accepted range, with the first exception kept as the inner one.

Some values make this concrete. With CEXCHANGEID equal to "", the present lines throw a FormatException and the report is null; under the new lines the argument is 0 and the call to MainReport goes ahead. With "40000", the present lines throw an OverflowException that names neither the report nor the field. The new lines throw "Exceptional hold report: exchange id '40000' is not a whole number between -32768 and 32767.", and the result is still null.

For the status, the simplest alternative is to replace the substring with StartsWith and let a short status return null quietly. I reject that because it loses a signal. An empty status is not an ordinary refusal such as "NO DATA"; it means the callee did not say how the call went. Today that at least reaches the exception reporting, if in a poor form, and making it silent would be worse for whoever has to investigate it.

So HasOkStatus raises an InvalidOperationException when the trimmed status has fewer than two characters, with the report name and the status in the message. For longer statuses it compares the prefix ordinally, which matches the present exact comparison: " OK" passes, "ok" does not, and "NO DATA" returns false and leads to null as before. With a status of "", the present code throws an ArgumentOutOfRangeException from Substring; the new code throws "Client transaction statement: MainReport returned an unusable status ''.". A null status is treated as an empty one and gives the same message.

Both helpers are called inside the existing try blocks, so nothing new escapes to callers. The exchange id is still converted while the arguments are being evaluated, so a bad one still stops the call before MainReport runs the query. The one result a caller can see change is the blank exchange id, which now gets as far as the query instead of ending in null. The exceptions that are reported change their type and text, which is the point of the work, and anything that filters reported exceptions by type would have to be checked.

The list report only needs the status part, because its argument list has no exchange id conversion in the lines I touch. It gets its own report name in the call, so that a bad status from it can be told apart from the other two. The names are plain strings at the call sites; a constant for each would add indirection without helping anyone.

Several comments become false if I leave them alone. The note in the statement's first branch says that any non-numeric string ends as null, the one in the exceptional hold report says the same of values that cannot be converted, and the one above the statement's status check describes Substring throwing. I rewrite each of them to describe the new rule. The remark that a status of "NO DATA" drops the rows is still true and stays.

A test should pin down that null, "" and "   " all reach MainReport as 0, in both statement branches and in the exceptional hold report. It should check that " 12 " still becomes 12, since the conversion already accepts surrounding spaces, and that "abc" and "40000" give null with the report name and the value in the reported message. On the status side it should cover null, "", "O", "OK", " OK", "ok" and "NO DATA" for all three reports, because the first three must be reported and the last two must not.

@@ -69,9 +69,9 @@
                 if (vTransactionHoldParamSC.cOption == "Hold" || vTransactionHoldParamSC.cOption == "Trans")
                 {
                     // Arguments are positional and must follow the callee's order exactly.
-                    // CEXCHANGEID goes through Convert.ToInt16, which throws on a non-numeric
-                    // string or a value outside -32768..32767; the catch below then turns that into
-                    // null.
+                    // CEXCHANGEID goes through GetExchangeId: null or blank is sent as 0, while
+                    // other text that is not a number, or a value outside -32768..32767, raises an
+                    // error naming this report; the catch below then turns that into null.
                     dsClientReport = cMainReportsObj.GetDataForClientTranStReport(vTransactionHoldParamSC.NFIRMNUMBER,
                                                                              vTransactionHoldParamSC.REPORTOUTPUTTYPE.ToString(),
                                                                              vTransactionHoldParamSC.DTRANSFROMDATE,
@@ -91,7 +91,7 @@
                                                                              vTransactionHoldParamSC.dHoldDate,
                                                                              vTransactionHoldParamSC.SHOWVALUATION,
                                                                              vTransactionHoldParamSC.DMARKETDATE,
-                                                                             Convert.ToInt16(vTransactionHoldParamSC.CEXCHANGEID),
+                                                                             GetExchangeId(vTransactionHoldParamSC.CEXCHANGEID, "Client transaction statement"),
                                                                              vTransactionHoldParamSC.IsLedger,
                                                                              vTransactionHoldParamSC.dLedgerDate,
                                                                              vTransactionHoldParamSC.NSORTORDER,
@@ -139,7 +139,7 @@
                                                                             vTransactionHoldParamSC.dHoldDate,
                                                                             vTransactionHoldParamSC.SHOWVALUATION,
                                                                             vTransactionHoldParamSC.DMARKETDATE,
-                                                                            Convert.ToInt16(vTransactionHoldParamSC.CEXCHANGEID),
+                                                                            GetExchangeId(vTransactionHoldParamSC.CEXCHANGEID, "Client transaction statement"),
                                                                             vTransactionHoldParamSC.IsLedger,
                                                                             vTransactionHoldParamSC.dLedgerDate,
                                                                             vTransactionHoldParamSC.NSORTORDER,
@@ -167,8 +167,9 @@
                 // Shared by both branches: the status, not the dataset, decides success. Trim
                 // removes surrounding whitespace before the two-character prefix is taken, so "
                 // OK" passes, "ok" does not, and a status under two characters after trimming
-                // makes Substring throw into the catch.
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                // makes HasOkStatus raise an error that names this report, which the catch then
+                // reports.
+                if (!HasOkStatus(vRetErrMsg, "Client transaction statement"))
                 {
                     // The dataset from the callee is discarded on a non-OK status, so callers
                     // cannot tell a failed status from an exception; both give null.
@@ -208,8 +209,8 @@
                 // exceptional-hold flags IsShowPledgee, IsEasyClient and IsExcludeEasyClient, plus
                 // the account-opening dates, take the places that the PAN and account-closing
                 // fields hold in GetDataForClientTranStReport. CEXCHANGEID goes through
-                // Convert.ToInt16 here too, so a value it cannot convert ends in the catch and a
-                // null result.
+                // GetExchangeId here too, so a blank id is sent as 0 and any other value that
+                // cannot be converted ends in the catch and a null result.
                 DataSet cDSData = cMainReportsObj.GetDataForExceptionalHoldReport(vExcHoldSC.NFIRMNUMBER,
                                                                                  vExcHoldSC.REPORTOUTPUTTYPE.ToString(),
                                                                                  vExcHoldSC.cOption,
@@ -230,7 +231,7 @@
                                                                                  vExcHoldSC.dHoldDate,
                                                                                  vExcHoldSC.SHOWVALUATION,
                                                                                  vExcHoldSC.DMARKETDATE,
-                                                                                 Convert.ToInt16(vExcHoldSC.CEXCHANGEID),
+                                                                                 GetExchangeId(vExcHoldSC.CEXCHANGEID, "Exceptional hold report"),
                                                                                  vExcHoldSC.IsLedger,
                                                                                  vExcHoldSC.dLedgerDate,
                                                                                  vExcHoldSC.NSORTORDER,
@@ -251,8 +252,9 @@
                                                                                  ref vRetErrMsg, true);
 
                 // Same prefix rule as the transaction statement: after Trim, the first two
-                // characters must be exactly "OK".
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                // characters must be exactly "OK", and a shorter status is raised as an error that
+                // names this report.
+                if (!HasOkStatus(vRetErrMsg, "Exceptional hold report"))
                 {
                     return null;
                 }
@@ -327,8 +329,9 @@
 
 
                 // Applies after either branch: a status of "OK" returns the table, while "NO DATA"
-                // returns null and drops any rows the callee filled.
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                // returns null and drops any rows the callee filled. A status too short to judge
+                // is raised as an error that names this report.
+                if (!HasOkStatus(vRetErrMsg, "Transaction hold list"))
                 {
                     return null;
                 }
@@ -347,5 +350,80 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the exchange id of the parameter object to the number MainReport takes. A null
+        /// or blank id means that no exchange was given and becomes 0, the value that
+        /// Convert.ToInt16 already yields for null.
+        /// </summary>
+        /// <param name="vExchangeId">Exchange id as held by the parameter object.</param>
+        /// <param name="vReportName">Name of the report, used in the error text.</param>
+        /// <returns>The exchange id, or 0 when none was given.</returns>
+        private static short GetExchangeId(object vExchangeId, string vReportName)
+        {
+            // Convert.ToString gives an empty string for null, so null, empty and whitespace-only
+            // ids all end here.
+            if (Convert.ToString(vExchangeId).Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Anything else must be a real number. It is never replaced by 0, because the report
+            // would then be run for an exchange the user did not choose.
+            try
+            {
+                return Convert.ToInt16(vExchangeId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(GetExchangeIdError(vExchangeId, vReportName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(GetExchangeIdError(vExchangeId, vReportName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an exchange id that cannot be converted.
+        /// </summary>
+        /// <param name="vExchangeId">The rejected exchange id.</param>
+        /// <param name="vReportName">Name of the report that received it.</param>
+        /// <returns>Error text with the report name, the value and the accepted range.</returns>
+        private static string GetExchangeIdError(object vExchangeId, string vReportName)
+        {
+            return string.Format("{0}: exchange id '{1}' is not a whole number between {2} and {3}.",
+                                 vReportName,
+                                 vExchangeId,
+                                 short.MinValue,
+                                 short.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the status written by MainReport starts with "OK" after trimming. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        /// <param name="vStatus">Status returned by reference from MainReport.</param>
+        /// <param name="vReportName">Name of the report, used in the error text.</param>
+        /// <returns>True for an OK status, false for any other status of two or more characters.</returns>
+        private static bool HasOkStatus(string vStatus, string vReportName)
+        {
+            string cStatus = (vStatus ?? "").Trim();
+
+            // A missing or one-character status does not say how the call went, so it is raised
+            // for the caller's catch to report instead of passing as an ordinary refusal.
+            if (cStatus.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format("{0}: MainReport returned an unusable status '{1}'.",
+                                                                  vReportName,
+                                                                  cStatus));
+            }
+
+            return cStatus.StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        #endregion Private Methods
+
     }
 }
